The media options on the new report screen (photo, gallery, audio and video) always tell the next page that nobody is logged in. The "loged" navigation parameter is hard-coded to false, even when a user is stored and the login button on this same screen already treats them as logged in. A logged-in user therefore reaches the simplified report page as if anonymous. The parameter should reflect the real login state at the moment an option is tapped. That state should be decided by the same rule the login/logout button uses, so the two can never disagree.

Today `Navegar` builds a `NavigationParameters` with "tipo" set to the caller's string and "loged" set to the literal false. It then navigates to "SendRpSimplifiedPage". The doc comment above it says this outright: every caller sends false, whatever user is stored. Meanwhile `LoginLogout` already knows how to decide the login state. It loads the user through `new ConfigDataAccess().GetUsuario()` and treats the user as logged out only when both `username` and `password` are null. So this view model has the information and simply never passes it on. The parameter exists but carries no meaning.

The wanted behaviour is that "loged" is true exactly when `LoginLogout` would offer a logout, and false exactly when it would open "LoginPopupPage". The cleanest way to guarantee that is to pull the test out of `LoginLogout` into one private method, `EstaLogado`, and call it from both places. I could copy the null test into `Navegar` instead. But then two copies of the rule would live in one class. The comment in `LoginLogout` already points out that the same rule is mirrored in `MenuPageViewModel.Login`, and a third copy is one too many.

I also want the state read at tap time, not cached. Caching it in `OnNavigatedTo` is tempting, since that callback already runs on every visit. But the login popup is opened from this page, and returning from a popup may not raise the page's navigation callbacks in every case. A user who logs in through the popup and then taps "video" right away must be sent as logged in. Calling `EstaLogado()` inside `Navegar` covers that without depending on callback order. It costs one read of the stored user per tap, which is negligible next to a page navigation.

Take a stored user with username "ana" and a null password. Today tapping photo sends tipo "image" and loged false. With the new lines it sends tipo "image" and loged true, because the username is not null. `LoginLogout` already treats that same user as logged in and would show the logout confirmation. With both fields null, both versions send loged false, and the login button still opens the popup. An empty-string username counts as logged in under the null test. I keep that as it is, because changing the rule here would make this page disagree with the menu page.

The value type stays a bool, so whatever `SendRpSimplifiedPage`'s view model does with "loged" probably still works. It most likely reads it as a bool from the parameters. That page's handling of true still has to be checked, since until now it has only ever received false. The "tipo" values, the page names and the order of the two parameters stay as they are. The written option still navigates to "SendRelprevPage" without parameters. I leave it alone because nothing shows that page reading "loged".

`LoginLogout` keeps its exact behaviour. The condition becomes `!EstaLogado()`, which is logically identical to the old `user.username == null && user.password == null`. Both branches are untouched, and so is the confirmation dialog before `LoginService.Logout()`. I do not add a null check for the user returned by `GetUsuario()`. The existing code dereferences it directly, and silently treating a missing record differently is not what this task is about.

Comments need mending. The doc comment on `Navegar` becomes false and must describe the new meaning of "loged". The comment in `LoginLogout` should now say that the helper applies the menu page's rule. The file header should mention that the media options pass the login state. `EstaLogado` gets a short summary of its own, stating the rule once.

A test should pin down the mapping for three stored users: both fields null gives false, a username alone gives true, and both set gives true. It should also check that `Navegar` re-reads the state on each call, not only once. That matters because `ConfigDataAccess` is constructed inline, so such a test probably needs a seeded local database rather than a mock.

@@ -4,7 +4,8 @@
  * tapped option's color is set to vColor as press feedback. All four Prism navigation callbacks
  * reset the five colors to white, which clears the highlight when the page is left or shown again.
  * LoginLogout reads the stored user and either opens the login popup or confirms a logout. GoBack
- * returns to the navigation root.
+ * returns to the navigation root. The media options also pass "loged", which reflects whether a
+ * user is stored as logged in at the moment of the tap.
  */
 using BrileRen.Database;
 using BrileRen.Lang;
@@ -100,10 +101,8 @@
 
         private async void LoginLogout()
         {
-            Models.UsuarioLogado user = new ConfigDataAccess().GetUsuario();
-            // This uses the same logged-out test as MenuPageViewModel.Login: the user is logged
-            // out only when both username and password are null.
-            if (user.username == null && user.password == null)
+            // EstaLogado applies the same logged-out test as MenuPageViewModel.Login.
+            if (!EstaLogado())
                 await _navigationService.NavigateAsync("LoginPopupPage");
             else
             {
@@ -120,6 +119,16 @@
             _navigationService.GoBackToRootAsync();
         }
 
+        /// <summary>
+        /// Reads the stored user and tells whether someone is logged in. The user is logged out
+        /// only when both username and password are null, as in MenuPageViewModel.Login.
+        /// </summary>
+        private bool EstaLogado()
+        {
+            Models.UsuarioLogado user = new ConfigDataAccess().GetUsuario();
+            return !(user.username == null && user.password == null);
+        }
+
         private async void NewRelprevEscrito()
         {
 
@@ -156,14 +165,15 @@
         }
 
         /// <summary>
-        /// Callers pass "image", "galeria", "audio" or "video" as tipo. Every caller sends false
-        /// for "loged", whatever user is stored.
+        /// Callers pass "image", "galeria", "audio" or "video" as tipo. "loged" carries whether a
+        /// user is logged in, read from the stored user at the time of the tap so that a login
+        /// made through the popup just before is already taken into account.
         /// </summary>
         private async void Navegar(string Vparam)
         {
             var nav = new NavigationParameters();
             nav.Add("tipo", Vparam);
-            nav.Add("loged", false);
+            nav.Add("loged", EstaLogado());
             await _navigationService.NavigateAsync("SendRpSimplifiedPage", nav);
         }
 
